A backed-up character's conditions are spread over five separate arrays: id, turn and power, plus the kind and number of whoever gave the condition. Nothing ties them together, so code that saves or restores a battle must size and index each one itself. If one array ends up shorter, restoring fails partway or pairs wrong values.

Let a condition be saved and read back as one whole entry, with the id array deciding how many there are and missing values reading as defaults. Also allow a whole backup, both parties, to be evened out before resuming. Existing direct array access and the stored layout must stay as they are.

BackupCharaParam describes one condition through five fields that only belong together by position: condition_id_list, condition_turn_list, condition_power_list, addcondition_player_simple_kind and addcondition_player_number. They all start as zero-length arrays, which makes a fresh character safe to loop over. After that, nothing in the class says that they must grow together, and nothing helps them to do so.

The callers carry that burden today. BattleBackupSystem resizes condition_turn_list and condition_power_list in separate Array.Resize calls and fills the kind array by index. BattleResourcesLoadState reads condition_id_list and addcondition_player_number with the same index j. The rule "same index, same condition" therefore lives in the callers, while the data it governs lives here.

Take a character whose ids are {3, 7}, turns {2, 1}, powers {10, 0}, with two kinds but only one giver number, {5}. Under the present fields, reading index 1 from every array works until addcondition_player_number[1], which throws an IndexOutOfRangeException. With the new reader, GetCondition(1) gives id 7, turn 1, power 0, the second kind, and player number 0. Entry 0 is complete and reads the same either way, with player number 5.

I need one array to be the authority on how many conditions exist. The id array is the natural choice, because a turn count or a power without an id describes nothing. Taking the shortest of the five lengths is the obvious alternative, but in the example it would report one condition and silently lose id 7. Losing a condition on resume seems worse to me than restoring it with an unknown giver.

The tidier model would be a single list of condition objects replacing the five arrays. I reject it for two reasons. Callers pass the array fields by ref and index them directly, so the fields have to remain fields. The class is also marked System.Serializable, and existing backups may well be stored in this shape, so changing the fields could make them unreadable.

So the arrays stay as storage and I put an entry-level view over them. BackupConditionParam is a struct with the five values of one condition. It carries no Serializable attribute and no stored class gets a field of that type, since it only travels between the arrays and the caller. Being a struct also means that altering a returned entry cannot quietly alter the backup.

I make the count a method, GetConditionCount, rather than a property. Unity's own serializer ignores properties, but some JSON libraries write public properties out, and I have not checked which one the program probably uses for saving. A method is safe in either case.

AddCondition takes the current id count as the new index, resizes all five arrays to one more than that, and writes the five values. Continuing the example, adding a condition with id 9 and player number 4 leaves every array three long, and addcondition_player_number becomes {5, 0, 4}. A shorter array is therefore repaired on the way. If an array is too long, its surplus tail is cut or overwritten, so no stale value can attach itself to the new id.

Each addition allocates new arrays, which is wasteful in principle. A character probably holds only a handful of conditions, and a backup is not something taken every frame, so I accept that for simple code. One consequence matters more: after an addition the fields refer to new arrays, so a caller that keeps its own reference to an old array will not see the new entry. Reading through the field each time avoids that.

Readers that index the arrays directly gain nothing from GetCondition until they are moved over. For them I add AlignConditions on the character, which brings the other four arrays to the id length, and a method of the same name on BackupBattleParam that does this for both parties. In the example, the number array becomes {5, 0}, after which addcondition_player_number[1] is a valid read. Nothing calls it automatically, so what current callers get does not change until they ask for it.

Defaults need a little care. A missing giver reads as player number 0 and as the default value of CharacterSimpleKind, and whether the restoring code treats those as "nobody" still has to be checked. Inventing a marker such as -1 here would put a value into the data that other code may not expect. An index outside the id array still throws, because GetCondition reads condition_id_list first; that is a caller's mistake and not a gap in the data.

Some comments have to follow. The header calls BackupCharaParam a plain field holder, which stops being true, so it needs to describe the shared index and the entry view. The comment in Clone explains that both instances hold the same nested objects; a condition added, or an alignment made, through one instance also shows through the other, and I want that said there. The sharing itself stays, since changing it is a separate question.

Tests should pin down that a fresh character reports zero conditions, that an added entry reads back with all five values, and that all five arrays have equal length afterwards. The uneven example deserves its own case for reading, adding and aligning, together with one where an array is longer than the ids. At the level of the whole backup, one uneven character in each party is enough to show that AlignConditions reaches both lists, and empty parties should pass through without effect.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable snapshot of battle state: the scene to return to, speedrun flags,
  * per-character state for both parties, running result totals and quest wave progress.
- * BackupCharaParam, BattleResult and QuestBackup are plain field holders nested inside
+ * BackupCharaParam keeps a character's conditions in five arrays that share one index, and also
+ * offers them as whole BackupConditionParam entries. BattleResult and QuestBackup are plain
+ * field holders. All three are nested inside
  * BackupBattleParam, and Clone produces a second BackupBattleParam that shares those nested
  * objects.
  */
@@ -31,6 +33,19 @@
     public BattleResult             backup_battle_result_ = new BattleResult();
     
     public QuestBackup              backup_quest_ = new QuestBackup();
+
+    /// <summary>
+    /// Evens out the condition arrays of every character in both parties, so that a reader may use
+    /// one index for all five arrays of a character.
+    /// </summary>
+    public void AlignConditions() {
+        foreach (BackupCharaParam chara in backup_player_party_list_) {
+            chara.AlignConditions();
+        }
+        foreach (BackupCharaParam chara in backup_enemy_party_list_) {
+            chara.AlignConditions();
+        }
+    }
     
     /// <summary>
     /// Clone this instance.
@@ -38,7 +53,8 @@
     public BackupBattleParam Clone() {
         // Field-by-field copy into a new instance. The two lists, backup_battle_result_ and
         // backup_quest_ are reference types, so the clone holds the same objects as this one:
-        // adding a character or changing a total through either instance is visible through both,
+        // adding a character, adding or aligning conditions, or changing a total through either
+        // instance is visible through both,
         // and the objects made by the new instance's own initializers are discarded.
         BackupBattleParam ret = new BackupBattleParam();
         ret.backup_enemy_party_list_ = backup_enemy_party_list_;
@@ -54,6 +70,7 @@
 
 /// <summary>
 /// バトルキャラクタパラメータ保持用
+/// （コンディションは5つの配列に同じ添字で保持する）
 /// </summary>
 [System.Serializable]
 public class BackupCharaParam {
@@ -66,7 +83,7 @@
 	public bool suicide_dead;		// 自殺して死んでいるか
     public GutsFlagsKind guts_flags;// 設定している骨スキル
 
-    // 表示用コンディション
+    // 表示用コンディション（数は condition_id_list の長さで決まる）
     public int[] condition_id_list = new int[0];
     /// <summary>
     /// The three condition arrays and the two addcondition arrays start as zero-length arrays, not
@@ -78,6 +95,59 @@
     // 付与者の数値型単純化型（召喚者　その他で別れている…）
     public CharacterSimpleKind[] addcondition_player_simple_kind = new CharacterSimpleKind[0];
     public int[] addcondition_player_number = new int[0];
+
+    /// <summary>
+    /// Number of conditions held. Only condition_id_list decides it.
+    /// </summary>
+    public int GetConditionCount() {
+        return condition_id_list.Length;
+    }
+
+    /// <summary>
+    /// Cuts or extends the other four arrays to the length of condition_id_list. Places that were
+    /// missing hold default values afterwards.
+    /// </summary>
+    public void AlignConditions() {
+        ResizeConditions(GetConditionCount());
+    }
+
+    /// <summary>
+    /// Reads one condition. A value missing from a shorter array is returned as its default.
+    /// </summary>
+    public BackupConditionParam GetCondition(int index) {
+        BackupConditionParam ret = new BackupConditionParam();
+        ret.id = condition_id_list[index];
+        ret.turn = ValueOrDefault(condition_turn_list, index);
+        ret.power = ValueOrDefault(condition_power_list, index);
+        ret.player_simple_kind = ValueOrDefault(addcondition_player_simple_kind, index);
+        ret.player_number = ValueOrDefault(addcondition_player_number, index);
+        return ret;
+    }
+
+    /// <summary>
+    /// Appends one condition. All five arrays have the same length afterwards.
+    /// </summary>
+    public void AddCondition(BackupConditionParam condition) {
+        int index = GetConditionCount();
+        ResizeConditions(index + 1);
+        condition_id_list[index] = condition.id;
+        condition_turn_list[index] = condition.turn;
+        condition_power_list[index] = condition.power;
+        addcondition_player_simple_kind[index] = condition.player_simple_kind;
+        addcondition_player_number[index] = condition.player_number;
+    }
+
+    private void ResizeConditions(int count) {
+        System.Array.Resize(ref condition_id_list, count);
+        System.Array.Resize(ref condition_turn_list, count);
+        System.Array.Resize(ref condition_power_list, count);
+        System.Array.Resize(ref addcondition_player_simple_kind, count);
+        System.Array.Resize(ref addcondition_player_number, count);
+    }
+
+    private static T ValueOrDefault<T>(T[] list, int index) {
+        return index < list.Length ? list[index] : default(T);
+    }
 }
 
 /// <summary>
@@ -124,3 +194,14 @@
     public int quest_wave_max;
     public int quest_battle_wave_max;
 }
+
+/// <summary>
+/// コンディション1件分の受け渡し用（保存対象ではない）
+/// </summary>
+public struct BackupConditionParam {
+    public int id;                                  // コンディションの番号
+    public int turn;                                // ターン
+    public int power;                               // 効果の強さ
+    public CharacterSimpleKind player_simple_kind;  // 付与者の種別
+    public int player_number;                       // 付与者の番号
+}
